After a successful install or update, the setup window shows where the checker was installed but gives no way to get there. The only route is to copy the path by hand or find it through the shortcut. Add an opt-in choice on the setup form to open the installation folder in Explorer once installation finishes. It should be off by default, so the program still starts nothing on its own. If opening the folder fails, the user should get a warning, and the install must not be reported as failed.

The setup form shows the install root in a label ("Папка установки:" followed by `settings.Root`) and asks for consent. On the install button it runs the install delegate on a worker thread with `await Task.Run(install)`. On success it shows an information message box and then calls `Close()`. Nothing after the success box points the user to the files. The folder path is on screen, but the user has to copy it into Explorer by hand. That is awkward for someone who wants to see the reports folder or check what was unpacked.

The form is careful about what happens without the user asking. The status line says the program is not started automatically, and the intro text says no autostart, services or background tasks are added. Any new behaviour should follow that rule. So the choice is a second checkbox under the consent box, unchecked by default. It only opens a folder window and never runs the checker. I considered opening the folder every time, or adding a button to the success message box. Both go against that "nothing happens unless you tick it" style. A message box button would also need a custom dialog instead of `MessageBox.Show`.

The checkbox needs room. At present `ClientSize` is 600×440. The consent box sits at Top 288 with Height 44, ending at 332. The status label is at 342, and both buttons are at 382 with Height 36, ending at 418. I will put the new checkbox at Top 334 with Height 28, move the status label to 370 and the buttons to 410, which end at 446. The client height grows to 470. The left edges and widths stay as they are, so the column still lines up at Left 30. The checkbox gets `ForeColor = Color.White`, the same as the consent box. Without that it would inherit the form's white anyway, but the consent line sets it explicitly and the new line should match.

When the install starts, the click handler disables the consent box, the buttons and the control box. The new checkbox has to be disabled along with them, so the user cannot change it halfway through. In the failure branch, only `cancel` and `ControlBox` are turned back on, and the comment above the handler says the install cannot be retried from the window. The folder option has no use if nothing was installed, so it stays disabled in that branch as well. I will update the comment to name the folder option with consent and the install button, so it stays accurate.

The folder should open after the success box is dismissed and before `Close()`. Doing it there means the user first reads the "Установка завершена" or "Обновление завершено" text. The form still exists at that point, so any warning can be owned by it through `MessageBox.Show(this, ...)`. The work goes into a private helper on `SetupForm` that takes the root path. The handler then reads as one line: if the checkbox is checked, open the folder.

The most important detail is error handling. The success path sits inside the same `try` whose `catch` shows "Установка не завершена" and resets the status text. If starting Explorer threw straight into that handler, a finished install would be reported as failed, which is wrong and would worry the user. So the helper catches its own exceptions. It shows a warning box titled like the other info boxes, "Читчекер quaterix.com", with the icon set to Warning. After that, the handler continues to `Close()` as usual.

To start Explorer I use `Process.Start` with a `ProcessStartInfo` whose `FileName` is "explorer.exe". The argument is the root wrapped in double quotes, so a path with spaces arrives as one argument. I set `UseShellExecute` to true. That is the default on .NET Framework, but stating it makes the intent clear. `Process.Start` can return null when it reuses an existing process. Putting the result in a `using` statement handles both null and a real `Process`, and the helper never needs to wait on it. This needs `System.Diagnostics`, which the file does not import yet, so I add that using next to the others.

Before starting Explorer, the helper checks `Directory.Exists(root)`. If the folder is missing it throws a `DirectoryNotFoundException` with the path, and that is reported through the same warning box. Without the check, Explorer given a path that does not exist usually opens some default location without saying so, which would confuse the user. After a successful `InstallerCore.Install` the root should exist, so this is a safety net and not the usual path.

Two examples. First, the user ticks only consent and leaves the new box unchecked. Today that gives the success message and then `Close()`. With the change it gives exactly the same: the condition is false, so the helper is never called. Second, the user ticks both boxes and the root contains a space. The success message appears and, after OK, Explorer starts with the quoted root as its single argument and shows that folder. Then the form closes. If Explorer cannot be started, the user sees "Не удалось открыть папку установки." followed by the exception message, and the form still closes as after a normal success.

In update mode the same checkbox and wording fit, because the folder is the same one that already held the old version. The `updating` block changes the title, the intro, the consent text and the button text, but not this box. The new box has to be added to `Controls.AddRange`, or it would never appear. The `CancelButton` assignment stays as it is.

The option exists only on the form. The unattended test-mode path in `Main` probably never creates `SetupForm`, so its saved results should not change. That is worth checking before relying on it. A manual check should confirm four things. The box starts unchecked and is disabled during installation. It stays disabled after a failure. It opens the right folder after success. A forced failure in the helper, for example when the root is deleted before the message box is dismissed, gives the warning and not the "Установка не завершена" dialog.

@@ -6,6 +6,7 @@
  * once the user ticks consent. Any exception makes Main return 2.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -63,15 +64,17 @@
     }
     internal sealed class SetupForm : Form {
         public SetupForm(InstallSettings settings, Action install) {
-            Text = "Читчекер quaterix.com — установка"; ClientSize = new Size(600, 440); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(16, 26, 37); ForeColor = Color.White; Font = new Font("Segoe UI", 10F);
+            Text = "Читчекер quaterix.com — установка"; ClientSize = new Size(600, 470); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; StartPosition = FormStartPosition.CenterScreen; BackColor = Color.FromArgb(16, 26, 37); ForeColor = Color.White; Font = new Font("Segoe UI", 10F);
             Icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
             Label title = new Label { Left = 28, Top = 22, Width = 540, Height = 38, Text = "QUATERIX  /  ЧИТЧЕКЕР", Font = new Font("Segoe UI", 19F, FontStyle.Bold), ForeColor = Color.FromArgb(255,202,66) };
             Label text = new Label { Left = 30, Top = 78, Width = 536, Height = 112, Text = "Добровольная локальная проверка для quaterix.com.\r\n\r\nУстановка для текущего пользователя, без прав администратора. Будут созданы ярлыки на рабочем столе и в меню «Пуск». Автозапуск, службы и фоновые задачи не добавляются." };
             Label path = new Label { Left = 30, Top = 200, Width = 536, Height = 68, Text = "Папка установки:\r\n" + settings.Root };
             CheckBox consent = new CheckBox { Left = 30, Top = 288, Width = 536, Height = 44, Text = "Я согласен установить Читчекер quaterix.com и создать ярлыки.", ForeColor = Color.White };
-            Label status = new Label { Left = 30, Top = 342, Width = 536, Height = 26, Text = "После установки программа автоматически не запускается.", ForeColor = Color.FromArgb(180,196,212) };
-            Button button = new Button { Left = 356, Top = 382, Width = 210, Height = 36, Text = "Установить", Enabled = false, BackColor = Color.FromArgb(255,202,66), ForeColor = Color.Black, FlatStyle = FlatStyle.Flat };
-            Button cancel = new Button { Left = 30, Top = 382, Width = 120, Height = 36, Text = "Отмена", DialogResult = DialogResult.Cancel };
+            // Off by default: opening the folder only shows the files and never starts the checker.
+            CheckBox openFolder = new CheckBox { Left = 30, Top = 334, Width = 536, Height = 28, Text = "Открыть папку установки после завершения", ForeColor = Color.White };
+            Label status = new Label { Left = 30, Top = 370, Width = 536, Height = 26, Text = "После установки программа автоматически не запускается.", ForeColor = Color.FromArgb(180,196,212) };
+            Button button = new Button { Left = 356, Top = 410, Width = 210, Height = 36, Text = "Установить", Enabled = false, BackColor = Color.FromArgb(255,202,66), ForeColor = Color.Black, FlatStyle = FlatStyle.Flat };
+            Button cancel = new Button { Left = 30, Top = 410, Width = 120, Height = 36, Text = "Отмена", DialogResult = DialogResult.Cancel };
             // Whether the manifest file exists in the root only switches the dialog text to update
             // wording; the same install delegate runs either way.
             bool updating = File.Exists(Path.Combine(settings.Root, InstallerCore.ManifestName));
@@ -83,25 +86,39 @@
             // The window runs through Application.Run, not as a dialog, so its DialogResult alone
             // would not close it.
             cancel.Click += delegate { Close(); };
-            // On failure, only the cancel button and the close box are re-enabled, while consent
-            // and the install button stay disabled, so the install cannot be retried from this
-            // window.
+            // On failure, only the cancel button and the close box are re-enabled, while consent,
+            // the folder option and the install button stay disabled, so the install cannot be
+            // retried from this window.
             button.Click += async delegate {
                 // Disabling the inputs and the title-bar close box keeps the form from being
                 // closed or the install started twice while the worker runs.
-                button.Enabled = false; consent.Enabled = false; cancel.Enabled = false; ControlBox = false; status.Text = "Установка файлов и ярлыков…";
+                button.Enabled = false; consent.Enabled = false; openFolder.Enabled = false; cancel.Enabled = false; ControlBox = false; status.Text = "Установка файлов и ярлыков…";
                 try {
                     // The continuation resumes on the UI thread, so the message box and Close run
                     // there safely.
                     await Task.Run(install);
                     MessageBox.Show(this, updating ? "Обновление завершено. Предыдущая версия заменена новой. Отчёты и настройки сохранены.\r\nОткройте чекер обычным ярлыком." : "Установка завершена. Ярлык «Читчекер quaterix.com» добавлен на рабочий стол.\r\nЗапустите программу самостоятельно, когда будете готовы.", "Читчекер quaterix.com", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // The folder is opened before Close so that a warning can still be owned by
+                    // the form; OpenInstallFolder handles its own errors and never reaches the
+                    // install failure handler below.
+                    if (openFolder.Checked) OpenInstallFolder(settings.Root);
                     Close();
                 }
                 catch (Exception ex) { MessageBox.Show(this, ex.Message, "Установка не завершена", MessageBoxButtons.OK, MessageBoxIcon.Error); cancel.Enabled = true; ControlBox = true; status.Text = "Файлы пользователя не перезаписываются."; }
             };
-            Controls.AddRange(new Control[] { title, text, path, consent, status, button, cancel });
+            Controls.AddRange(new Control[] { title, text, path, consent, openFolder, status, button, cancel });
             // The Escape key activates the cancel button.
             CancelButton = cancel;
         }
+        // Runs only after a successful install, so a failure here is shown as a warning and does
+        // not turn a finished install into an error.
+        private void OpenInstallFolder(string root) {
+            try {
+                if (!Directory.Exists(root)) throw new DirectoryNotFoundException("Папка не найдена: " + root);
+                // The root is quoted so a path with spaces reaches Explorer as one argument.
+                using (Process.Start(new ProcessStartInfo { FileName = "explorer.exe", Arguments = "\"" + root + "\"", UseShellExecute = true })) { }
+            }
+            catch (Exception ex) { MessageBox.Show(this, "Не удалось открыть папку установки.\r\n" + ex.Message, "Читчекер quaterix.com", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        }
     }
 }
